When a drillthrough link passes a parameter that the target report does not declare, the value is silently dropped and the report opens with its own defaults. A misspelled or wrongly cased name therefore looks like wrong data. The user should get one warning naming the parameters that were not accepted, with a hint when only letter case differs. The target report should still open.

The drillthrough code walks the parameters of the report to run and, for each one, looks for a passed parameter with the same name under an ordinal comparison and a value that is not null. The walk is driven entirely by the target's parameters, so a passed parameter that no target parameter claims is never noticed. The code then builds the RdlReport and returns the DrillthroughAction as if everything had been applied. The report author sees a report with the wrong content and no clue why.

Take a target that declares Region and Year, and a link that passes region = "West" and Year = 2020. Today Year is set to 2020, Region keeps whatever it had, and nothing is said. With the change the same two results hold, but the error handler also receives a warning saying that the report has no such parameters: 'region' (did you mean 'Region'?). If the link passes Colour instead and nothing resembles it, the text names just 'Colour'. If every passed name is declared, no warning is raised.

I considered relaxing the comparison so that region would simply fill Region. That would alter which values existing links apply, and a target could declare two names that differ only in case, so I keep the ordinal match and use the case-insensitive one only for the hint. I also considered failing the drillthrough, but links with a surplus parameter open their report today and should go on doing so. A warning through the error handler that this method already receives fits: the click still produces its action. How prominently a warning is displayed depends on the handler, which I still have to check.

The bookkeeping belongs beside the existing loop. I start from the distinct passed names and strike out each target parameter's name as the outer loop reaches it, before the inner loop runs. That placement matters because the inner loop breaks at the first usable value and skips null values. A declared parameter passed with null is therefore not reported, since its name is right and keeping the target's value is the present behaviour. An undeclared name is reported even when its value is null. A name passed several times appears once, and the names keep the order in which the link gives them. All of them go into a single warning, so one click does not raise a series of messages.

A test should use a recording error handler and pin down four cases: all names declared gives no warning; an unknown name gives exactly one warning and still a non-null action; a name differing only in case gives the hint and leaves the target's value alone; a declared name with a null value gives no warning. Two unknown names in one link should still produce one warning that mentions both.

@@ -339,9 +339,14 @@
             }
             if (reportToRun != null)
             {
+                var unmatchedNames = Enumerable.Range(0, drillthrough.NumberOfParameters)
+                    .Select(index => drillthrough.Parameters[index].Name)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
                 for (var i = 0; i < reportToRun.Parameters.Count; i++)
                 {
                     var param = reportToRun.Parameters[i];
+                    unmatchedNames.Remove(param.Name);
                     for (var j = 0; j < drillthrough.NumberOfParameters; j++)
                     {
                         var drprm = drillthrough.Parameters[j];
@@ -352,12 +357,32 @@
                         }
                     }
                 }
+                if (unmatchedNames.Count > 0)
+                {
+                    var details = string.Join(", ", unmatchedNames.Select(name => DescribeUnmatchedParameter(name, reportToRun)).ToArray());
+                    errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning,
+                        "The report: '" + drillthrough.ReportName + "' has no such parameters: " + details));
+                }
                 var report = new RdlReport(reportToRun, true);
                 return new DrillthroughAction(report);
             }
             var ex2 = new Exception("Report to execute not found or failed: " + drillthrough.ReportName, exception);
             errorHandler.HandleError(new ErrorInfo(ex2));
             return null;
+        }
+
+        private static string DescribeUnmatchedParameter(string name, PageDocument targetReport)
+        {
+            // parameter names are matched case-sensitively, so point out a name that differs in case only
+            for (var i = 0; i < targetReport.Parameters.Count; i++)
+            {
+                var candidate = targetReport.Parameters[i].Name;
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "'" + name + "' (did you mean '" + candidate + "'?)";
+                }
+            }
+            return "'" + name + "'";
         }
 
         private static PageDocument LoadReportFromFile(string reportName)
